Every confirm/cancel popup registers its own handlers for Notify_StaticPropertyChanged and Notify_SideChanged when it is created, and those registrations outlive the popup. After a session with many prompts, each layout or side change still reaches every popup the user has already dismissed, and the dismissed windows, with the callbacks they carry, probably stay in memory until the application exits. A dismissed popup should no longer take part in these notifications or be held by them. Popups that are still open must keep following layout changes and closing on a side change exactly as they do today.

The constructor of MessageBoxYesOrNo makes two subscriptions on EventAggregator.Instance: one passes the instance method StaticPropertyChange, the other a lambda that calls this.Close(). Both delegates refer to the window being built. The constructor takes nothing back, and the aggregator is reached through a shared Instance, so it probably holds those delegates for as long as the application runs. The main window calls MessageBoxYesOrNo.Show once for each Notify_ShowMessageBox message, so the number of registrations grows with the number of prompts.

Take a session in which three popups have been dismissed and a fourth is open. Today there are four handlers for Notify_SideChanged, and one notification calls Close on all four windows, three of which are already closed. Notify_StaticPropertyChanged likewise runs StaticPropertyChange four times for one useful result. As far as I know WPF tolerates these calls on a closed window, so the fault is not a crash. It is repeated work on dead windows, and a reference that keeps each window and its confirm and cancel callbacks reachable.

The obvious remedy is to unsubscribe when the window closes. I don't want to rest on that, because I would have to assume how the aggregator removes a handler, and the side-change handler is an anonymous lambda that nobody keeps a reference to. The Subscribe calls already made here are enough if the lifetime is turned around: the class subscribes once for each notification, and the class itself knows which popups are open. The long-lived delegates then point at static methods and hold no window.

So I keep a static list, OpenWindows. The constructor adds the new window to it, and OnClosed removes it. The two static handlers, UpdateOpenWindows and CloseOpenWindows, walk that list and call StaticPropertyChange or Close on each entry. In the session above, each notification now arrives once and touches only the fourth window. If no popup is open, the loop has nothing to do. StaticPropertyChange stays public with the same signature, so anything that calls it directly is unaffected.

Where to make the single subscription needs some care. A static constructor would be tidy, but it would run on whichever thread first touches the class, and Show is meant to be callable from any thread. If the aggregator remembers the subscribing thread, that could change where the handlers run. Guarding the subscription with a flag inside the instance constructor keeps it at the same moment and on the same thread as the first popup's subscription today. Registration also stays after the Owner assignment, so a constructor that fails there leaves nothing behind in the list.

Closing needs one precaution. Close leads to OnClosed, which removes the window from the list while the loop is still running, and a List<T> throws if it is modified during a foreach. CloseOpenWindows therefore walks a copy made with ToArray. UpdateOpenWindows only changes size and position, so it can walk the list directly. I remove the window in OnClosed rather than in the button handlers because OnClosed covers every way a shown popup goes away, including the side change and the owner closing. If a close is ever cancelled, the window is still open and rightly stays listed.

The list has no lock. Windows are created and closed on the UI thread, and the present handlers already set window properties and call Close directly, so the notifications probably arrive on that thread too. It still has to be checked that nothing in the application clears the aggregator's subscribers midway, because a single subscription would not be renewed by the next popup. A window that is constructed but never shown would stay in the list, which is no worse than its registrations staying in the aggregator now.

A test should open two popups, dismiss one, raise Notify_StaticPropertyChanged and confirm that only the open one is laid out again. It should then raise Notify_SideChanged with two popups open and confirm that both close without an exception, which pins the copy in the loop. A popup opened after that must still respond to both notifications, which shows that the single subscription outlives the first window. A weak reference to a dismissed popup would be a useful extra check on the memory side. The comment at the top of the file describes the subscriptions as belonging to one popup, so it has to be reworded as well.

@@ -1,10 +1,12 @@
 /*
  * A non-modal confirm/cancel popup owned by the main window. It binds to its own properties, gets
  * its texts and callbacks from a MesBoxModel in Show, and docks against the right edge of the
- * primary screen. Two EventAggregator subscriptions keep it in step with the app:
- * Notify_StaticPropertyChanged recomputes its layout and Notify_SideChanged closes it.
+ * primary screen. Two EventAggregator subscriptions, made once and shared by every popup, keep the
+ * open ones in step with the app: Notify_StaticPropertyChanged recomputes their layout and
+ * Notify_SideChanged closes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DravoVel.ViewModel;
@@ -32,6 +34,13 @@
     {
 
 
+        /// <summary>
+        /// Popups that have been created and not yet closed. Only used on the UI thread.
+        /// </summary>
+        private static readonly List<MessageBoxYesOrNo> OpenWindows = new List<MessageBoxYesOrNo>();
+
+        private static bool _isSubscribed;
+
         public MessageBoxYesOrNo()
         {
             InitializeComponent();
@@ -40,9 +49,15 @@
             DataContext = this;
             this.Owner = System.Windows.Application.Current.MainWindow;
 
-            DravoVel.Framework.Notify.EventAggregator.Instance.Subscribe<string>("Notify_StaticPropertyChanged", StaticPropertyChange);
-
-            DravoVel.Framework.Notify.EventAggregator.Instance.Subscribe<object>("Notify_SideChanged", (obj) =>  this.Close());
+            OpenWindows.Add(this);
+
+            // The handlers are static, so the aggregator never holds on to a closed popup.
+            if (!_isSubscribed)
+            {
+                DravoVel.Framework.Notify.EventAggregator.Instance.Subscribe<string>("Notify_StaticPropertyChanged", UpdateOpenWindows);
+                DravoVel.Framework.Notify.EventAggregator.Instance.Subscribe<object>("Notify_SideChanged", CloseOpenWindows);
+                _isSubscribed = true;
+            }
 
         }
 
@@ -53,6 +68,29 @@
             double height = SystemParameters.PrimaryScreenHeight;
             Logs.Log($"SwitchCloudTipsWindow GetPrimaryScreen Size: width {width} height {height}");
             return new System.Windows.Size(width, height);
+        }
+
+        private static void UpdateOpenWindows(string param)
+        {
+            foreach (MessageBoxYesOrNo win in OpenWindows)
+            {
+                win.StaticPropertyChange(param);
+            }
+        }
+
+        private static void CloseOpenWindows(object obj)
+        {
+            // Close removes the window from OpenWindows, so the loop walks a copy.
+            foreach (MessageBoxYesOrNo win in OpenWindows.ToArray())
+            {
+                win.Close();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            OpenWindows.Remove(this);
+            base.OnClosed(e);
         }
 
         /// <summary>
